When a converter built on this base reads a property that already holds an object, that object is always discarded and a fresh one is filled from the JSON. Anything the JSON leaves out is lost, so a partial update cannot be applied to a model that is already loaded.

Let a derived converter decide, per object, that the instance already in place is kept and filled. This should respect a serializer configured to replace objects, and only apply when the held value fits the type being read. Converters that do not opt in must behave as they do today.

ReadJson buffers the current object into a JObject, gets its target from Create(objectType, jObject), and populates that target through the serializer. The choice of target depends only on the declared type and the buffered JSON. The value the member already holds, which Newtonsoft hands to a converter as existingValue, plays no part in it. So populating an already loaded model swaps every object handled by such a converter for a new one, and whatever the JSON omits falls back to what Create sets up.

Take a member holding an instance with Name "nightly" and Path "a", and the JSON {"Path":"b"}. Under the present lines Create returns a new instance and Populate sets Path to "b", while Name is whatever Create left there, probably null. With a subclass that agrees to reuse, the target is the held instance itself: Path becomes "b", Name stays "nightly", and other references to that object see the update. For a subclass that says nothing, the same input keeps giving the first result.

The decision has to belong to the subclass, because only it knows what the JSON means. These converters exist to pick a concrete type from the content, so a held object of one kind may meet JSON describing another. Comparing runtime types in the base would not settle that without calling Create first and throwing the result away, and Create may not be free of side effects. A virtual CanReuse(T existing, JObject jObject) gives the subclass the same buffered JSON that Create sees, together with the candidate. A plain boolean property would be simpler, but it could not tell a matching object from a mismatched one.

The default has to be false. Two converters in the program, for backup destinations and backup schemes, derive from this base and override Create, and both must keep getting a new instance on every read. Making the member virtual and not abstract means they compile without change. Create keeps its signature and its role, and when it returns null the "Cannot deserialize object." exception still follows, because that check runs on whatever target was picked.

The base can still rule out cases no subclass should have to think about. If the serializer's ObjectCreationHandling is Replace, the caller has asked for new objects, so the hook is not consulted at all. Auto and Reuse both allow it, which is in line with how Newtonsoft treats ordinary members. The held value must also be a T and an instance of objectType; a null fails the first test, so an empty member goes to Create as before. A Replace declared on one member through an attribute does not show up on the serializer, so the hook's documentation should say that the base does not see it.

Reuse has consequences a subclass author needs to know before returning true. Properties absent from the JSON keep their values, which is the point, but collections on the held object may have the JSON items appended to them under the default handling. Also, if population throws halfway, the held object is left partly updated, whereas a new instance would simply have been dropped. I would not try to undo that here, since the base has no general way to copy a T. The first two belong in the remarks on the hook.

I would put the selection in a small private method so that ReadJson still reads as load, pick, check, fill. Two comments need to follow: the header says the instance always comes from Create, and the note above Populate speaks of the existing instance, which becomes ambiguous once a held value can be the target. The reader copied over the JObject serves either kind of target, so nothing changes there.

Tests should use a small converter that overrides CanReuse and a parent object populated in place. They should pin that the reference is preserved and omitted properties survive when it returns true; that Create supplies the target when it returns false, when the member is null, and when the serializer uses Replace; and that a converter without the override still yields a new instance. One more case should give JSON of a different kind and check that a refusal leads to the new type.

@@ -1,8 +1,9 @@
 /*
  * Base for Newtonsoft converters that only read JSON and choose which object to create before
  * filling it. ReadJson loads the current object into a JObject and asks the subclass's Create for
- * an instance. It then fills that instance through the serializer, using a reader over the JObject
- * that keeps the original reader's settings.
+ * an instance, unless the subclass lets it keep the one the member already holds. It then fills
+ * that instance through the serializer, using a reader over the JObject that keeps the original
+ * reader's settings.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -15,6 +16,35 @@
 	public abstract class JsonCreationConverter<T> : JsonConverter
 	{
 		protected abstract T Create(Type objectType, JObject jObject);
+		/// <summary>
+		/// Lets a subclass have ReadJson fill the value a member already holds instead of asking
+		/// Create for a new one. It is asked only when that value fits the type being read and the
+		/// serializer is not set to ObjectCreationHandling.Replace. A Replace declared on a single
+		/// member is not seen here.
+		/// </summary>
+		/// <remarks>
+		/// On a reused instance, properties missing from the JSON keep their current values, and
+		/// collections may be appended to. Return false when jObject describes another kind of
+		/// object. The default always has a new instance created.
+		/// </remarks>
+		protected virtual bool CanReuse(T existing, JObject jObject)
+		{
+			return false;
+		}
+		/// <summary>
+		/// Picks the instance to fill: the held value if it may be reused, else a new one.
+		/// </summary>
+		private T GetTarget(Type objectType, object existingValue, JObject jObject, JsonSerializer serializer)
+		{
+			if (serializer.ObjectCreationHandling != ObjectCreationHandling.Replace
+				&& existingValue is T existing
+				&& objectType.IsInstanceOfType(existingValue)
+				&& CanReuse(existing, jObject))
+			{
+				return existing;
+			}
+			return Create(objectType, jObject);
+		}
 		/// <summary>
 		/// When CanWrite is false, Newtonsoft serializes these types itself, so WriteJson is not
 		/// used when writing.
@@ -32,15 +62,15 @@
 				return null;
 			}
 			JObject jObject = JObject.Load(reader);
-			T target = Create(objectType, jObject);
+			T target = GetTarget(objectType, existingValue, jObject, serializer);
 			// When Create returns null, for example for an unrecognized destination type, the read
 			// fails with an exception instead of returning null.
 			if (target == null)
 			{
 				throw new JsonSerializationException("Cannot deserialize object.");
 			}
-			// Populate fills the existing instance from the buffered JObject, so the converter is
-			// not entered again for this object.
+			// Populate fills the target, whether new or reused, from the buffered JObject, so the
+			// converter is not entered again for this object.
 			using (JsonReader jObjectReader = this.CopyReaderForObject(reader, jObject))
 			{
 				serializer.Populate(jObjectReader, target);
